Reordering job cards by dragging can start on its own. The drag distance is measured from the last spot where the mouse moved over any card with the button up, not from where the button was pressed. So a press on empty space or on another card, followed by a move across a card, can start dragging a card the user never grabbed. A drag should start only when the press began on that same card, not on one of its buttons. Distance should be measured from the press point. One press should give at most one drag.

Card reordering is driven by OnCardMouseMove, which every card raises on mouse move. While the left button is up, the handler stores the pointer position in _dragStart and returns. While the button is down, it resolves the card's job with JobOf(sender). It skips the event when e.OriginalSource is a Button. Otherwise it starts DragDrop.DoDragDrop once the vertical distance from _dragStart exceeds twice SystemParameters.MinimumVerticalDragDistance. The comment above the button-up branch claims the press point becomes the reference. That is only true if the last button-up move the handler saw happened on the same card, right before the press.

The cause is that the origin is inferred, never observed. _dragStart is only written by card mouse moves with the button up, so it holds the last hover position over any card. If the user hovers card 1 and then moves into empty space, no card raises MouseMove there and _dragStart stays at card 1's position. The handler also never checks that the card now under the pointer is the one that was pressed. Any card that sees a pressed mouse move far enough from that stale position starts a drag of itself.

Take an example. The user hovers card 1 at Y = 100 with the button up, so _dragStart.Y is 100. They move down to empty space at Y = 400, press there, and move up over card 3 at Y = 380. Card 3 raises a pressed MouseMove, JobOf(sender) returns its job, and |380 − 100| = 280. That is far above the threshold of twice the minimum (8 pixels when the minimum is 4), so card 3 is dragged although it was never grabbed. The same happens if the press lands on card 2 and the pointer crosses onto card 3 before card 2 passes the threshold. Card 3 then drags itself using a start point taken from card 2.

The fix is to record the press itself. The view hooks PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on itself through AddHandler with handledEventsToo set to true. That way a press inside a card is seen even when a child has already marked it handled. On press, the view stores the position relative to itself in _dragStart, which is the same coordinate space OnCardMouseMove already uses. It also stores which job, if any, the press landed on, in a new _pressedJob field. OnCardMouseMove then starts a drag only when the card raising the move holds that same job, compared by reference, and only when the distance from the true press point exceeds the threshold.

I considered keeping the hover-based scheme and just refreshing _dragStart more often. I could refresh it from a MouseEnter on cards, or track moves on the whole control. Neither says which card was pressed, so the second case, a press on one card and a drag that begins on another, would remain. I also considered wiring a MouseLeftButtonDown handler on each card from markup. But the card template lives outside this code-behind, and a press that starts outside any card must also be observed so it can clear the state. One preview handler on the view covers both cases and keeps the change inside this class.

Resolving the pressed job needs more than JobOf. e.OriginalSource is the innermost element that was hit, and inside a text block that can be a Run, which is not a FrameworkElement. JobOf would then give null. I add a small FindAncestor helper that climbs from the hit element through VisualTreeHelper.GetParent for visuals and through LogicalTreeHelper.GetParent otherwise. The press handler takes the nearest FrameworkElement's DataContext as a JobItem. Inside a card that is the job, as the JobOf summary already relies on. Outside a card it is probably the HomeViewModel or something else that is not a JobItem, so _pressedJob stays null. This needs System.Windows.Media for VisualTreeHelper and Visual.

Buttons inside cards keep their own clicks. The old test on e.OriginalSource is Button only worked while the button held mouse capture after its press. Now the decision is made once, at press time: if the hit element has a Button ancestor, _pressedJob is left null and no drag can arm from that press. The old check in the move handler then becomes redundant, because a press on a button never matches any card's job, and I drop it. Its Spanish remark moves with the logic into the press handler. Cards are probably not themselves Buttons, since OnCardClick takes MouseButtonEventArgs rather than a Click. If they were, no card drag could ever start, and that is worth checking once in the markup.

Clearing matters as much as arming. _pressedJob is reset by the preview button-up handler and by any card mouse move seen with the button up. The second reset covers a release that happens outside the window, where this view never receives the button-up. It is also cleared right before DoDragDrop, so one press gives at most one drag. After the drag loop returns, the button is already up and the stored job is gone, so a stray pressed move cannot start a second drag from the same press.

Under the new lines the first example behaves differently. The press at Y = 400 lands on empty space, FindAncestor finds no JobItem, and _pressedJob is null. When the pointer reaches card 3 at Y = 380, the reference comparison fails and nothing is dragged, however far the mouse travels. In the ordinary case the user presses card 2 at Y = 200. At Y = 205 the distance is 5, which is not above 8, so nothing happens. At Y = 210 the distance is 10, so card 2 is dragged with DragDropEffects.Move under JobDragFormat exactly as before, and OnCardDrop handles the drop unchanged.

One behaviour changes on purpose. If the user presses card 2 and slides onto card 3 before crossing the threshold, card 3 no longer starts dragging itself. The drag begins only if the pointer moves far enough while still over card 2. Card heights are probably well above the 8-pixel threshold, so a genuine drag of the pressed card is rarely affected. The old outcome, grabbing a neighbour, was the defect.

Some things do not change. The threshold is still twice the vertical minimum on the Y axis only. The drag payload, effect and format string are identical, and file drops, OnDragOver, OnDrop and the click, delete and clear handlers are untouched. The new handlers only read positions and data contexts and never set Handled. Buttons, the log box and the drop overlay therefore receive their mouse input as before.

Comments have to follow the logic. The class header gains a clause that a card drag starts only from a press on that same card, measured from the press point. The comment in OnCardMouseMove that described the button-up position becoming the press point is rewritten, since that position is no longer recorded there. The comment on the distance check now says the travel is measured from the press point.

A test should pin down three behaviours. A press on empty space, or on a card's button, followed by a long pressed move over another card must not call DoDragDrop. A press on a card followed by a vertical move just past twice the minimum must start exactly one drag carrying that card's job. A pressed move over a different card than the one pressed must start nothing. These are hard to drive without a UI harness. A small test that raises the routed preview and move events on a hosted HomeView with two JobItem cards, with DoDragDrop observed through the drop side or checked by hand, would cover them.

@@ -3,12 +3,14 @@
  * dropped files and handles actions on job cards. The view model is taken from DataContext. Its
  * LogAdded event is moved to each new DataContext, and a null line means the box should be
  * cleared. File drags are copies passed to the view model. Card drags carry the job under a custom
- * format and are moves that reorder the cards.
+ * format and are moves that reorder the cards; a card drag starts only from a press on that same
+ * card, measured from the press point.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using OpenRom.Gui.Services;
 using OpenRom.Gui.Dialogs;
 using OpenRom.Gui.Models;
@@ -25,6 +27,10 @@
         // Rebuilds the hint whenever Loc.Instance raises PropertyChanged, so the text follows
         // changes to its values.
         Loc.Instance.PropertyChanged += (_, _) => UpdateEmptyHint();
+        // The drag origin and the card it belongs to come from the real button press, seen here
+        // even when an element inside a card marks the press as handled.
+        AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewLeftButtonDown), true);
+        AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler((_, _) => ResetCardPress()), true);
         DataContextChanged += (_, e) =>
         {
             // Unsubscribing the old view model keeps a replaced one from writing into this box.
@@ -108,6 +114,22 @@
     /// </summary>
     private static JobItem? JobOf(object? sender) =>
         (sender as FrameworkElement)?.DataContext as JobItem;
+
+    /// <summary>
+    /// Walks up from the element that was hit (which may be a text run inside a card) to the
+    /// nearest ancestor of the given type, following the visual tree and falling back to the
+    /// logical tree.
+    /// </summary>
+    private static T? FindAncestor<T>(DependencyObject? node) where T : DependencyObject
+    {
+        while (node != null && node is not T)
+        {
+            node = node is Visual
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
+        }
+        return node as T;
+    }
 
     private void OnDeleteClick(object sender, RoutedEventArgs e)
     {
@@ -134,26 +156,46 @@
 
     // Arrastra la tarjeta entera (excepto sobre los botones) para reordenar.
     private Point _dragStart;
+    // Job of the card under the last left press, or null when the press was not on a card, was on
+    // a button, has been released or has already started a drag.
+    private JobItem? _pressedJob;
+
+    private void OnPreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The press point is the reference for measuring drag distance.
+        _dragStart = e.GetPosition(this);
+        var source = e.OriginalSource as DependencyObject;
+        // Los botones van por su clic: a press on a button never arms a drag.
+        _pressedJob = FindAncestor<Button>(source) != null
+            ? null
+            : FindAncestor<FrameworkElement>(source)?.DataContext as JobItem;
+    }
+
+    private void ResetCardPress() => _pressedJob = null;
 
     private void OnCardMouseMove(object sender, MouseEventArgs e)
     {
-        // While the button is up, the last position is recorded, so the press point becomes the
-        // reference for measuring drag distance.
+        // With the button up there is no press to drag from; a stale press is forgotten so that a
+        // later press this view never sees (for example one made outside the window) cannot
+        // reuse it.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            _dragStart = e.GetPosition(this);
+            ResetCardPress();
             return;
         }
 
         var job = JobOf(sender);
-        if (job == null) return;
-        if (e.OriginalSource is Button) return; // los botones van por su clic
+        // Only the card that received the press can be dragged. A press on empty space, on another
+        // card or on a button leaves nothing to drag, however far the mouse travels.
+        if (job == null || !ReferenceEquals(job, _pressedJob)) return;
 
         var pos = e.GetPosition(this);
-        // Only vertical travel counts, against twice the system minimum: with a 4-pixel minimum,
-        // the drag starts past 8 pixels.
+        // Only vertical travel from the press point counts, against twice the system minimum: with
+        // a 4-pixel minimum, the drag starts past 8 pixels.
         if (Math.Abs(pos.Y - _dragStart.Y) > SystemParameters.MinimumVerticalDragDistance * 2)
         {
+            // One press starts at most one drag.
+            ResetCardPress();
             var data = new DataObject(JobDragFormat, job);
             DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
         }
